The included-accessions filter reports the entry count of the whole wrapped provider, so the number disagrees with the entries it actually lets through. The count should cover only included entries. It is acceptable that counting then reads through the entries and may raise invalid-entry events.

The header says this class lets through only entries whose accession is in the given set, yet it also says counting goes straight to the wrapped provider. GetEntryCount does exactly that: it returns _original.GetEntryCount(token) and never looks at the set. Anyone who sizes a progress bar or a statistic from that number gets a total that belongs to a different sequence than the one the filter yields.

Suppose the wrapped provider holds P1, P2 and P3 and the set holds P1 and P3. Today the count is 3, while enumeration gives two entries; counting the filtered entries gives 2. If the set holds P1 and X9, and X9 is absent from the source, today's answer is still 3 and the right one is 1. That second case rules out the tempting shortcut of returning the size of the set, which would say 2. It would also go wrong if the source repeated an accession.

So I count by running through GetProteinEntries on the filter itself, passing the token along. That keeps a single definition of what is included, and the count follows later changes to the shared set just as filtering does. The price is a full pass on each call, even if the wrapped provider has a cheaper way to count. Handlers of InvalidEntry may also hear about bad entries during counting and again during a later enumeration. I accept both and say so in a comment on the method. Keeping the result for later calls would be wrong, because the caller can still alter the set.

How cancellation shows itself is probably up to the wrapped provider's enumeration, which still has to be checked, as does whether it tolerates a count taken in the middle of another enumeration. The header sentence about counting has to change too. A test should pin down a partial match, an included accession missing from the source, an empty set giving 0, and a count that changes after the set does.

@@ -1,7 +1,8 @@
 /*
  * Wraps another protein entry provider and lets through only entries whose accession is in a given
- * set, passing events, disposal and counting straight to the wrapped provider. The set is held as
- * the same object the caller passed, so changes to it alter later filtering.
+ * set, passing events and disposal straight to the wrapped provider. Counting covers only the
+ * entries let through. The set is held as the same object the caller passed, so changes to it
+ * alter later filtering and counting.
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +43,19 @@
             _original.Dispose();
         }
 
+        /// <summary>
+        /// Counts only the entries that pass the filter. Every call runs through the entries of the
+        /// wrapped provider, so invalid-entry events can be raised while counting.
+        /// </summary>
         public int GetEntryCount(System.Threading.CancellationToken token = default(System.Threading.CancellationToken))
         {
-            return _original.GetEntryCount(token);
+            int count = 0;
+            foreach (IProteinEntry entry in GetProteinEntries(token))
+            {
+                count++;
+            }
+
+            return count;
         }
 
         /// <summary>
